The value extractors describe a node only by the edges of its span, and the separations they report from the initial layout are likewise edge to edge. When two nodes of different sizes were centered on each other, no edge distance says so, and holding an edge distance after a resize pulls the centers apart. Solver code should be able to read a node's center, both current and original, and ask how far apart two centers were, under the same rule for choosing original or current positions that the edge comparisons follow. Existing results must stay as they are.

The extractor reduces a node to a span on one axis. Around `OriginalValueMax` and `ValueMax`, a caller gets an edge of that span, either from `OriginalBounds` or from `NodeBounds` with `_inset` added. The max comparison ends in the same terms: it returns `OriginalValueMax - other.OriginalValueMax` when the relative positions are similar, and `ValueMax - other.ValueMax` otherwise. Nothing there expresses the midpoint, so alignment by center cannot be read from any single result.

This matters once sizes change. Take a node A whose original span is 40 to 70 and a node B whose original span is 30 to 80, with target bounds found for both. Their centers are both 55, so they are exactly centered on each other. The original max difference is 70 - 80, which is -10. That number is correct, but it says nothing about alignment.

Suppose A has since grown to a width of 50 while B still spans 30 to 80. Holding the max difference at -10 puts A's right edge at 70 and its left edge at 20, so its center lands at 45, ten units away from B's. With the new `GetOriginalCenterCenterDiff` the separation to hold is 0, which places A at 30 to 80 with its center back at 55. That is the arrangement the user had, and it is the reason for a center measure.

A caller could try to derive this by averaging a min difference and a max difference. When both of them come from the same set of bounds, the average is indeed the center difference. However, each edge comparison decides for itself whether to use original or current values, and the two decisions can differ for one pair of nodes. The average would then mix an original separation with a current one and describe no layout that ever existed. The decision has to be made once, on the centers themselves, and the private `_originalBoundsFound` flag it depends on lives in this class. So the comparison belongs here and not in the solver.

I add `OriginalValueCenter` and `ValueCenter` as the readable values, and `GetOriginalCenterCenterDiff` as the comparison. All three go through one private helper, `GetCenter`, which calls `GetMinMaxValues` and halves the sum of the two items. An abstract member overridden once for X and once for Y would also work, but `GetMinMaxValues` already picks the axis, so the midpoint needs no knowledge of left, right, top or bottom. `ValueCenter` adds `_inset` once, after the halving, because the inset shifts the whole span. Current bounds of 40 to 70 with an inset of 5 therefore give 60, which is the midpoint of 45 and 75.

The new comparison uses original centers when both extractors have target bounds or neither has. When only one has them, it asks whether the other node's center lies between the current and original centers of the node that does. Say this node has target bounds with an original span of 40 to 70 and a current span of 60 to 90, so its centers are 55 and 75. If the other node has no target bounds, spans 50 to 70 and has no inset, its center is 60. This node has moved past it, so the original separation is used and the result is 55 - 60, or -5. The current centers would have given 15, which reverses the order of the two nodes.

If the other node spans 80 to 100 instead, its center is 90, outside the range from 55 to 75. The current values apply, and with no inset the result is 75 - 90, or -15. The limits are strict because the check goes through `IsAcrossValues`: another center at exactly 55 or 75 does not count as crossed and also leads to current values.

One detail I keep on purpose. `IsCenterAcrossValues` works on `NodeBounds` without the inset, while the value passed to it is `ValueCenter`, which includes the other node's inset. `IsMaxAcrossValues` likewise reads its bounds without an inset, and I prefer a center test that behaves like the edge test to one with its own rule. If that treatment of the inset is ever revised, it should be revised for edges and centers together.

The existing members keep their bodies, so the solver's present calls, such as `GetOriginalMinMaxDiff` for the gap between two nodes and `ValueMin` for the start position, get what they get today. Nothing uses the center values yet; constraints that hold centers together are a separate step in the solver. The new comparison expects a real second extractor and does not accept null. The header comment now says that separations can be between edges or centers.

A test should pin the centered pair of different sizes at 0, on both axes. It should also cover the mixed case with results of -5 and -15, the exact boundary at 55, where the answer is 75 - 55, or 20, and the inset example that gives 60.

@@ -3,8 +3,9 @@
  * maps a rectangle to its left/right span and ValueExtractorY to its top/bottom span, and each
  * uses the other axis as the orthogonal span. The constructor fixes the node's original bounds
  * from the staging layout context, or takes its current bounds when none are found. The solver
- * then reads current values and sizes, compares separations through the GetOriginal*Diff methods,
- * tests orthogonal overlap, and writes a solved coordinate back through UpdateValue.
+ * then reads current values and sizes, compares separations between edges or centers through the
+ * GetOriginal*Diff methods, tests orthogonal overlap, and writes a solved coordinate back through
+ * UpdateValue.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,14 @@
             get { return GetMinMaxValues(OriginalBounds).Item2; }
         }
 
+        /// <summary>
+        /// Midpoint of the original span, e.g. Left 40 and Right 70 give 55.
+        /// </summary>
+        internal double OriginalValueCenter
+        {
+            get { return GetCenter(OriginalBounds); }
+        }
+
         private SMRect NodeBounds
         {
             get
@@ -137,6 +146,15 @@
         internal double ValueMax
         {
             get { return GetMinMaxValues(NodeBounds).Item2 + _inset; }
+        }
+
+        /// <summary>
+        /// Midpoint of the current span. The inset is added once, so with Left 40, Right 70 and an
+        /// inset of 5 it is 60, halfway between ValueMin and ValueMax.
+        /// </summary>
+        internal double ValueCenter
+        {
+            get { return GetCenter(NodeBounds) + _inset; }
         }
 
         /// <summary>
@@ -308,6 +326,21 @@
             return ValueMax - other.ValueMax;
         }
 
+        // between self's center and other's center; zero means the nodes are centered on each
+        // other, even when their sizes differ
+        internal double GetOriginalCenterCenterDiff(ValueExtractor other)
+        {
+            // Same rule, comparing centers on both sides. The choice between original and current
+            // values is made once for the center, not separately for each edge.
+            if (_originalBoundsFound == other._originalBoundsFound ||
+                 (_originalBoundsFound ? IsCenterAcrossValues(other.ValueCenter) : other.IsCenterAcrossValues(ValueCenter)))
+            {
+                // similar relative positions
+                return OriginalValueCenter - other.OriginalValueCenter;
+            }
+            return ValueCenter - other.ValueCenter;
+        }
+
         /// <summary>
         /// Tells whether a value falls strictly between this node's current min and its original
         /// min, i.e. whether the node has moved past it.
@@ -320,6 +353,24 @@
         private bool IsMaxAcrossValues(double value)
         {
             return IsAcrossValues(value, GetMinMaxValues(NodeBounds).Item2, GetMinMaxValues(OriginalBounds).Item2);
+        }
+
+        /// <summary>
+        /// Same test for the center; a node resized evenly about its center has not moved past
+        /// anything.
+        /// </summary>
+        private bool IsCenterAcrossValues(double value)
+        {
+            return IsAcrossValues(value, GetCenter(NodeBounds), GetCenter(OriginalBounds));
+        }
+
+        /// <summary>
+        /// Returns the midpoint of a rectangle along the extracted axis, without the inset.
+        /// </summary>
+        private double GetCenter(SMRect bounds)
+        {
+            var minMax = GetMinMaxValues(bounds);
+            return (minMax.Item1 + minMax.Item2) / 2;
         }
 
         private static bool IsAcrossValues(double value, double value1, double value2)
